An import's updated flag is only raised through its statistics when a count inside an existing block is edited in place. If calling code assigns a whole new statistics object to a stored import, or sets a block to null, the counts change but the flag stays as it was, so anything relying on it misses the change. Editing, replacing or clearing either block of a stored import should all raise the flag. Imports that are themselves being created or deleted in the same save must not be flagged because of their statistics.

MarkUpdatedCsvImports works in two passes. The first looks at the import records themselves, and the second looks at the tracked CsvImportStats entries, traces each one back to its owner by key and sets updated on that owner. The second pass only considers stats entries whose state is Modified. That is right when someone changes a count on the object already hanging off the import, because the tracker then sees the same entity with a different value.

It is not right for the other ways a statistics block can change. When code assigns a fresh CsvImportStats to an import, the tracker does not compare the new object's counts with the old one's. It tracks the new instance as Added and treats the old one as Deleted. When the block is set to null, only a Deleted entry is left. Neither state passes the filter, so the loop body never runs for them. The owner's own scalar properties have not moved either, so it probably stays Unchanged and the first pass has nothing to react to.

Take a stored import with key 7, updated false, and an exams block where mailed is 10. If the code sets mailed to 12 on that object, the entry is Modified, its foreign key 7 matches the record, and updated becomes true. If the code instead assigns a new block with mailed 12, the entry is Added, the present filter drops it, and updated stays false although the same number ends up in the import. With the new lines the Added entry is selected, its key 7 finds the same record, and updated becomes true in both cases.

Simply widening the filter to Added and Deleted would be wrong by itself. A brand-new import also brings its blocks in as Added entries, and a deleted import takes its blocks out as Deleted entries. The present owner match only excludes Detached records, so a new import would be found as the owner of its own new statistics and would be stored as updated on its very first save. The state of the stats entry cannot tell a replacement from an insertion; the state of the owner can.

So I narrow the candidates at the same time. Owners are looked up only among records that are Unchanged or Modified, meaning they already have a row and keep it after the save. For a new import with two fresh blocks, both stats entries are now selected, but the owner is Added and therefore not among the candidates, the lookup gives null and the flag is left alone. That is the result the present lines give too, only reached by a different route. A deleted import behaves the same way. The old Detached check becomes redundant, because a Detached record is neither of the two accepted states.

This narrowing also covers an odd combination, a Modified stats entry under an Added or Deleted owner. Today such an owner would be flagged, and afterwards it is not. I do not expect the tracker to produce that in ordinary use, since adding or deleting an owner normally carries its owned entries along, and leaving it unflagged fits the rule that an insertion or a deletion is not an update.

I considered going from the import to its statistics through the navigations instead of tracing the foreign key. That would handle a replaced block well, but a cleared block is just a null navigation, and a null says nothing about whether it was null before. The Deleted entry does say so, and it still carries its key, because that key is also the block's own identity and is not emptied when the reference is cut. Keeping the foreign key lookup therefore treats all three kinds of change alike, and the comparison of key values can stay exactly as it is.

A replacement is counted even when the new object holds the same counts as the old one. An Added entry has no earlier values to compare with, and reading the row back from the database inside a save would be a heavy price for that distinction. Raising the flag once too often seems safer to me than missing a real change. If both blocks of one import change, the flag is set twice to the same value, which is harmless.

I also turn the selected stats entries into a list before the loop. Setting updated moves an Unchanged owner to Modified in the same tracker the query reads from, and I would rather not depend on how the tracker enumerates while that happens. The records are already collected that way. The two state rules go into small private methods, so the reason for each state stands next to it. The public method keeps its signature, and AbnormalDataDbContext, DoctorsDataDbContext and HealthyDataDbContext keep calling it with their ChangeTracker as they do now.

Tests should work on a stored import with updated false and cover an edited count, a replaced block and a cleared block, for the exams and the doctors statistics alike, expecting true each time. The cleared case deserves particular care, since it rests on the Deleted entry being reported by the tracker with its key intact. On the other side, a new import with both blocks filled must be saved with updated still false, and an import without any change must remain Unchanged. A test with two stored imports where only one block is replaced should show that just its own owner is flagged.

@@ -2,8 +2,9 @@
  * Serves the abnormal-data context. One method maps the two owned statistics blocks of an import
  * record onto named columns of the import table. The other runs from that context's save overrides
  * and sets the record's updated flag. The flag is raised when the record's own properties change,
- * and also when only an owned statistics entry changed, because the change tracker keeps those as
- * separate entries that must be traced back to their owner by key.
+ * and also when only an owned statistics block was edited, replaced or cleared, because the change
+ * tracker keeps those blocks as separate entries that must be traced back to their owner by key.
+ * A record that is itself being inserted or deleted is not flagged through its statistics.
  */
 using ObbeVia.BO.Common;
 using Microsoft.Data.Sqlite;
@@ -65,12 +66,21 @@
                 entry.Property("updated").CurrentValue = true;
         }
 
-        // For Owned type CsvImportStats: find the parent CsvImport via FK and mark it
-        foreach (var statsEntry in changeTracker.Entries<CsvImportStats>()
-            .Where(e => e.State == EntityState.Modified))
+        // Only these records can be updated through their statistics.
+        var storedImports = csvImportEntries.Where(IsStoredImport).ToList();
+
+        // For Owned type CsvImportStats: find the parent CsvImport via FK and mark it. The entries
+        // are listed before any flag is raised, because raising it changes the owner's state in
+        // the same tracker.
+        var changedStats = changeTracker.Entries<CsvImportStats>()
+            .Where(IsChangedStats)
+            .ToList();
+        foreach (var statsEntry in changedStats)
         {
             // An owned entry has no navigation back to its owner; the ownership foreign key, whose
-            // values mirror the owner's key, is the only link.
+            // values mirror the owner's key, is the only link. A replacing block receives the key
+            // of its owner when it is tracked, and a cleared block still holds the key it had, so
+            // the same lookup serves every kind of change.
             var ownership = statsEntry.Metadata.FindOwnership();
             if (ownership == null) continue;
 
@@ -82,9 +92,9 @@
             // A record matches when each of its principal key values equals the foreign key value
             // at the same position. For example, a key of 7 and a stats entry holding 7 match.
             // Unchanged records are in the list too, so a record changed only through its
-            // statistics is flagged as well.
-            var parentEntry = csvImportEntries.FirstOrDefault(ci =>
-                ci.State != EntityState.Detached &&
+            // statistics is flagged as well. Inserted and deleted records are not, so their
+            // blocks find no owner here.
+            var parentEntry = storedImports.FirstOrDefault(ci =>
                 !pkProps.Where((p, i) =>
                     !Equals(ci.Property(p.Name).CurrentValue, fkValues[i])).Any());
 
@@ -92,4 +102,28 @@
                 parentEntry.Property("updated").CurrentValue = true;
         }
     }
+
+    // A stored record already has its row and keeps it after the save. A new record brings its
+    // blocks in as added entries and a deleted one takes them out as deleted entries; neither
+    // counts as an update of the import.
+    private static bool IsStoredImport(EntityEntry<CsvImport> entry) =>
+        entry.State switch
+        {
+            EntityState.Unchanged => true,
+            EntityState.Modified => true,
+            _ => false
+        };
+
+    private static bool IsChangedStats(EntityEntry<CsvImportStats> entry) =>
+        entry.State switch
+        {
+            // A count inside the existing block was edited.
+            EntityState.Modified => true,
+            // A new object was assigned in place of the block. It has no earlier values to compare
+            // with, so it counts as a change even when its counts are the same.
+            EntityState.Added => true,
+            // The block was set to null.
+            EntityState.Deleted => true,
+            _ => false
+        };
 }
